The report lists for visitor amounts, havales, havale lines, sale totals per date and cheques give a screen only their rows. Anyone who needs a footer has to add the rows up alone, and the obvious sums are wrong: cheque amounts in different currencies get mixed, quantities of different products get mixed, and a running remain looks summable. We want correct totals for each of these five reports from rows already fetched, without another query. Cheques should be totalled by currency, havale lines by product and havales by kind. The existing lists must return exactly what they return today.

Each of the five report methods here ends the same way: it projects the procedure's rows into display objects, calls ToList and returns the list. Nothing is said about the rows taken together. A screen that wants a footer has to work it out from the row fields, and the knowledge of how those fields may be combined lives in this class, in the projections and their comments, not in the screens.

That matters because the fields are not all alike. A cheque's Amount is in its own currency, and the comment above the projection says CurrencyPrice is floored at 1 so that amounts multiply unchanged when they are in the base currency. A havale line has EnterCount and ExitCount, which can be added for one product, and right beside them remain, which is filled from RunningTotalSELECT and must not be added at all. A plain sum over a column compiles in every case and is right in only some of them.

So I want the totals to sit next to the projections that give the fields their meaning. There is one totals method per report, each taking the rows the matching list method produces and returning a small result object with public properties, or a list of them where the report needs groups. The result types are nested in ClassFillMyForm, which keeps their names from spreading over the namespace.

The alternative the code suggests is to compute totals in the database, in the way the paged methods obtain their row count from a second procedure. That would need new procedures or new columns, which this file cannot supply by itself. It would also repeat the long filter argument lists once more per report. Adding up fetched rows needs neither, and it lets a screen total whatever subset it is currently showing.

The price is that a total covers only the rows handed in. For a paged list that is one page, and a footer must not pretend otherwise. The cheque list can do better, because a _PageCount of 0 makes the page as large as the whole result, so I say in its summary that this is how to total the entire filter from the first page. For the havale lists I claim nothing of the kind, since how their procedures treat a page count of 0 still has to be checked.

The visitor report is the simplest. GetVisitorCustomerTotals sums TotalAmount, VisitAmount and the factor count, and derives one percentage from the two sums. Take two customers, one with 1000 sold and a visitor amount of 50, the other with 3000 and 90. Today the caller gets the two rows and nothing else. The new method gives 4000, 140 and 3.5 percent. Averaging the per-customer rates of 5 and 3 would give 4, which is exactly the mistake I want to keep out of the screens.

When the sold amount adds up to 0 the percentage is 0 rather than a division error. That also covers an empty list, where every figure stays at its default. I prefer this to a nullable percentage, because the projections here already lean on 0 for absent numbers.

For havales a sum of quantities does not exist, since these rows are documents, so counting is the useful summary. The comment on Desc states the split: 34 is entry, 35 is exit, and anything else is relocation. GetHavaleTotals groups by that same rule on ReferID instead of by the translated text, because two translations could happen to coincide. Three rows with refer ids 34, 34 and 12 give two groups, counting 2 and 1, and a row with id 0 joins the one with 12. Each group also counts returned and transferred documents. The returned flag survives in the row only as the IsReturn label, so I test whether that label is non-empty.

Havale lines group by product, because adding kilograms of one product to pieces of another means nothing. Say product 7 has one line entering 5, one leaving 3 and one entering 4. The group then shows 9 entered, 3 left and a net of 6. The net is the movement within the given rows and not the stock on hand, which would need the opening balance. I put a remark on remain saying that it is running and is left out of the totals, since that is where someone might be tempted to add it later.

Sale totals per date need no grouping: GetFactorAggregateTotals adds the sale, net and return amounts. In the projection those three values are copied without a fallback, so they may be nullable. I pass every amount through Convert.ToDecimal, which turns a null into 0 and works whether the property is nullable or not. With sales of 500 and null on two dates the total is 500 over two rows.

Cheques are the case where the currency decides everything. GetCheckTotals groups by CurrencyID, so rows whose currency was null, stored as 0, form their own group. For one currency with a cheque of 200 at price 50 and another of 100 at price 60, the group has an Amount of 300 and a BaseAmount of 16000. The multiplication has to happen per row, because the price belongs to the cheque. Multiplying 300 by either price would give 15000 or 18000, and both are wrong. I leave the floor on CurrencyPrice alone and only note beside it that the totals now rely on it.

Groups come out in the order in which their first row appears, which is how GroupBy works on in-memory sequences. A footer therefore follows the order of the report, and I see no reason to impose another sort. Name, unit and description are taken from the first row of each group. That is safe for a product's unit and a currency's title as long as these do not vary within one id, which is probably so.

Nothing existing changes its result. The list methods keep their signatures, their projections and their return values, so the store screens that call GetListHavale go on as before and can take up totals when they need them. The header comment does need a sentence, because the class no longer only fetches: some methods now work on rows already in memory and run no query.

Tests can be written without a database, since the new methods take plain rows. I would pin the 3.5 percent example and the zero-sales case, the havale kinds with an id outside 34 and 35, two products that must not merge, a null sale amount, and the two-price cheque example giving 16000. An empty input should give zeros from the single-object methods and an empty list from the grouped ones.

@@ -4,7 +4,8 @@
  * lines with a running remain, sale/buy totals per date, cheque lists and visitors. Each paged
  * method calls two procedures with the same filters: one returns the page and one returns the
  * total row count, which is handed back through the out parameter RowCountAll. Nulls from the
- * database are mostly replaced by 0 in the copied rows. The methods share no state of their own,
+ * database are mostly replaced by 0 in the copied rows. The Get...Totals methods add up rows that
+ * were already fetched and run no query. The methods share no state of their own,
  * only SharedClassStatic's data context and its USID.
  */
 using System;
@@ -24,6 +25,68 @@
    public  partial class ClassFillMyForm
     {
        /// <summary>
+       /// Totals of the visitor amounts per customer. VisitPercent is taken from the two sums, not
+       /// averaged over the customers.
+       /// </summary>
+       public class csVisitorCustomerTotal
+        {
+            public int RowCount { get; set; }
+            public int FactorCount { get; set; }
+            public decimal TotalAmount { get; set; }
+            public decimal VisitAmount { get; set; }
+            public decimal VisitPercent { get; set; }
+        }
+
+       /// <summary>
+       /// Document counts for one kind of havale: entry, exit or relocation.
+       /// </summary>
+       public class csHavaleKindTotal
+        {
+            public string Desc { get; set; }
+            public int RowCount { get; set; }
+            public int ReturnCount { get; set; }
+            public int TransferCount { get; set; }
+        }
+
+       /// <summary>
+       /// Entered and exited quantity of one product. NetCount is the movement within the summed
+       /// rows, not the stock on hand.
+       /// </summary>
+       public class csHavaleProductTotal
+        {
+            public int ProductID { get; set; }
+            public string ProductName { get; set; }
+            public string Unit { get; set; }
+            public int RowCount { get; set; }
+            public decimal EnterCount { get; set; }
+            public decimal ExitCount { get; set; }
+            public decimal NetCount { get; set; }
+        }
+
+       /// <summary>
+       /// Sale, net and return amounts summed over the dates of the sale report.
+       /// </summary>
+       public class csFactorAggregateTotal
+        {
+            public int RowCount { get; set; }
+            public decimal TotalAmount { get; set; }
+            public decimal NetTotalAmount { get; set; }
+            public decimal ReturnTotalAmount { get; set; }
+        }
+
+       /// <summary>
+       /// Cheques of one currency. Amount is in that currency and BaseAmount in the base currency.
+       /// </summary>
+       public class csCheckCurrencyTotal
+        {
+            public int CurrencyID { get; set; }
+            public string CurrencyName { get; set; }
+            public int RowCount { get; set; }
+            public decimal Amount { get; set; }
+            public decimal BaseAmount { get; set; }
+        }
+
+       /// <summary>
        /// Passes every filter unchanged to sp_VisitorPercentCustomerByCustomer and turns each
        /// result row into a csFactor. Null visitor amounts, customer ids and factor counts become
        /// 0, while FactorTotalAmount is copied as is.
@@ -46,6 +109,24 @@
             }).ToList();
             return lstFactors;
         }
+
+       /// <summary>
+       /// Adds up the rows of GetVisitorCustomerByCustomer and gives the visitor's overall percent
+       /// of the sold amount. The percent is 0 when nothing was sold.
+       /// </summary>
+       public csVisitorCustomerTotal GetVisitorCustomerTotals(IEnumerable<SharedDLL.fld_ControlClass.fld_JournalClass.csFactor> _Rows)
+        {
+            csVisitorCustomerTotal _Total = new csVisitorCustomerTotal();
+            foreach (var d in _Rows)
+            {
+                _Total.RowCount++;
+                _Total.FactorCount += Convert.ToInt32(d.TotalCount);
+                _Total.TotalAmount += Convert.ToDecimal(d.TotalAmount);
+                _Total.VisitAmount += Convert.ToDecimal(d.VisitAmount);
+            }
+            _Total.VisitPercent = _Total.TotalAmount != 0 ? _Total.VisitAmount * 100 / _Total.TotalAmount : 0;
+            return _Total;
+        }
        /// <summary>
        /// Returns one page of havale documents. The page rows and the total count come from two
        /// procedures that receive identical filter and paging arguments.
@@ -63,6 +144,7 @@
 
             // Desc is chosen from Havale_ReferID: 34 gives the General.HavaleVorud text, 35 gives
             // General.HavaleKhoroj, and any other value, null included, gives General.Relocation.
+            // GetHavaleTotals splits the rows by the same rule, so the two must change together.
             // Sodur shows General.TransferProduct for transfers. Otherwise it shows
             // General.ByFactor followed by the factor number in "#.##" format when a factor is
             // linked, for example 1250 shows as "1250" and 12.5 as "12.5", and General.Manual when
@@ -85,6 +167,24 @@
                 IsReturn = h.Havale_isReturn == true ? "مرجوعی" : ""
             }).ToList();
             return lstAllHavales;
+        }
+
+       /// <summary>
+       /// Counts the given havale rows per kind, with the returned and transferred documents of
+       /// each kind. For one page of GetListHavale the counts cover that page only.
+       /// </summary>
+       public List<csHavaleKindTotal> GetHavaleTotals(IEnumerable<SharedDLL.fld_ControlClass.fld_Havale.csAllHavale> _Rows)
+        {
+            // Grouping uses the refer id and not Desc, because Desc is a translated text. Every id
+            // other than 34 and 35 is a relocation and falls into the group with key 0. The row
+            // keeps the return flag only as a label, which is empty for a normal document.
+            return _Rows.GroupBy(h => h.ReferID == 34 ? 34 : (h.ReferID == 35 ? 35 : 0)).Select(g => new csHavaleKindTotal
+            {
+                Desc = g.First().Desc,
+                RowCount = g.Count(),
+                ReturnCount = g.Count(h => !string.IsNullOrEmpty(h.IsReturn)),
+                TransferCount = g.Count(h => h.isTransfer == true)
+            }).ToList();
         }
 
        /// <summary>
@@ -137,6 +237,7 @@
                     HavaleDetail_Count =  (h.EnterCount ?? 0) > 0 ? h.EnterCount : h.ExitCount,
                     EnterCount = h.EnterCount ?? 0,
                     ExitCount = h.ExitCount ?? 0,
+                    // A running figure, so GetHavaleDetailTotals leaves it out of its sums.
                     remain = h.RunningTotalSELECT ?? 0,
 
                     HavaleDetail_Description = h.HavaleDetail_Description,
@@ -156,6 +257,28 @@
         }
 
        /// <summary>
+       /// Sums the entered and exited quantities of the given detail lines per product, in the
+       /// order in which the products first appear. For one page of GetListHavaleDetail the sums
+       /// cover that page only.
+       /// </summary>
+       public List<csHavaleProductTotal> GetHavaleDetailTotals(IEnumerable<SharedDLL.fld_ControlClass.fld_Havale.csHavaleDetail> _Rows)
+        {
+            // Quantities of different products are in different units, so there is no grand total.
+            List<csHavaleProductTotal> lstTotals = _Rows.GroupBy(h => Convert.ToInt32(h.ProductID)).Select(g => new csHavaleProductTotal
+            {
+                ProductID = g.Key,
+                ProductName = g.First().ProductName,
+                Unit = g.First().Unit,
+                RowCount = g.Count(),
+                EnterCount = g.Sum(h => Convert.ToDecimal(h.EnterCount)),
+                ExitCount = g.Sum(h => Convert.ToDecimal(h.ExitCount))
+            }).ToList();
+            foreach (var t in lstTotals)
+                t.NetCount = t.EnterCount - t.ExitCount;
+            return lstTotals;
+        }
+
+       /// <summary>
        /// Builds per-date sale totals from sp_SaleBuyAggregate. The user scope comes from
        /// SharedClassStatic.USID, not from a parameter, and the rows are numbered from 1 in result
        /// order.
@@ -177,9 +300,27 @@
         }
 
        /// <summary>
+       /// Adds up the per-date rows of GetFactorsAggregation. A null amount counts as 0.
+       /// </summary>
+       public csFactorAggregateTotal GetFactorAggregateTotals(IEnumerable<SharedDLL.fld_ControlClass.fld_JournalClass.csFactorAggregate> _Rows)
+        {
+            csFactorAggregateTotal _Total = new csFactorAggregateTotal();
+            foreach (var d in _Rows)
+            {
+                _Total.RowCount++;
+                _Total.TotalAmount += Convert.ToDecimal(d.Factor_TotalAmount);
+                _Total.NetTotalAmount += Convert.ToDecimal(d.Factor_NetTotalAmount);
+                _Total.ReturnTotalAmount += Convert.ToDecimal(d.Factor_ReturnTotalAmount);
+            }
+            return _Total;
+        }
+
+       /// <summary>
        /// Returns cheques matching many optional filters, one page at a time, with the total count
        /// returned through RowCountAll. TimeNowDate is the reference time for TransferDay.
-       /// PassChequejustforOneBank narrows the bank filter to a single bank.
+       /// PassChequejustforOneBank narrows the bank filter to a single bank. With a _PageCount of
+       /// 0 the page is as large as the whole result, so its first page is what GetCheckTotals
+       /// needs to total the entire filter.
        /// </summary>
        public List<SharedDLL.fld_ControlClass.OperationRegister.CheckShareintoAccount> GetDocumentCheck(int? _USID, int? _users, string _SerialId, int? _CheckOwnerId, int? _CheckReceiveId, int? _CheckBankId, int? _FromNumber, int? _ToNumber, decimal? _FromAmount, decimal? _ToAmount, string _ReferId, string _ReferIdInSearch, DateTime? _FromCalenderDate, DateTime? _ToCalenderDate, DateTime? _FromRecoveryDate, DateTime? _ToRecoveryDate, DateTime? _FromTransferDate, DateTime? _ToTransferDate, DateTime? _FromDeliveryDate, DateTime? _ToDeliveryDate, DateTime? _FromReturnsDate, DateTime? _toReturnsDate, string _branch, string _jari, string _rowID, int? _OwnBank, int? _AllBank, int? _CurrencyID, bool? _DeletedDocument, int? _StartPage, int? _PageCount, out int RowCountAll, DateTime? TimeNowDate = null, bool PassChequejustforOneBank = false)
         {
@@ -213,7 +354,8 @@
             SharedDLL.fld_Control.fld_OnDemandControl.ClassReferChangeDocumentCheck opRefer = new SharedDLL.fld_Control.fld_OnDemandControl.ClassReferChangeDocumentCheck();
             // StatusCheck and ReferID both fall back to refer id 0 when a cheque row has a null
             // refer id. CurrencyPrice is floored at 1 so
-            // amounts in the base currency, stored as 0 or 1, multiply unchanged.
+            // amounts in the base currency, stored as 0 or 1, multiply unchanged. GetCheckTotals
+            // relies on this when it converts each cheque to the base currency.
             lstChecks = _CheckList.Select(ch => new SharedDLL.fld_ControlClass.OperationRegister.CheckShareintoAccount
             {
                 RowID = ch.RowNum,
@@ -246,6 +388,24 @@
         }
 
        /// <summary>
+       /// Totals the given cheques per currency, in the order in which the currencies first appear.
+       /// Cheques without a currency form the group with CurrencyID 0.
+       /// </summary>
+       public List<csCheckCurrencyTotal> GetCheckTotals(IEnumerable<SharedDLL.fld_ControlClass.OperationRegister.CheckShareintoAccount> _Rows)
+        {
+            // The price belongs to the single cheque, so each amount is converted before summing.
+            // For example, 200 at price 50 and 100 at price 60 give a BaseAmount of 16000.
+            return _Rows.GroupBy(ch => Convert.ToInt32(ch.CurrencyID)).Select(g => new csCheckCurrencyTotal
+            {
+                CurrencyID = g.Key,
+                CurrencyName = g.First().CurrencyName,
+                RowCount = g.Count(),
+                Amount = g.Sum(ch => Convert.ToDecimal(ch.Amount)),
+                BaseAmount = g.Sum(ch => Convert.ToDecimal(ch.Amount) * Convert.ToDecimal(ch.CurrencyPrice))
+            }).ToList();
+        }
+
+       /// <summary>
        /// Copies every visitor from the repository into csVisitor objects one field at a time. The
        /// result is the repository's full list, unaffected by either argument.
        /// </summary>
